The shift roster check passes rotations it has not fully checked. When a slot in the rotation is blank or still on "-Select", the patterns on either side of it are never compared, and if that slot is the last one, the wrap back to the first pattern goes unchecked too. The page can then answer "Success" for a rotation whose chosen patterns overlap.

Unfilled slots should be passed over, so that each chosen pattern is checked against the next chosen one, including the wrap. A single chosen pattern among unfilled slots should be treated as if it were given alone. An unfilled slot should not need a display name. The response texts stay the same.

The page takes two query values split on '*', one holding pattern IDs and one holding display names, and walks the pattern entries by index. Each entry is paired with the one directly after it, and the last entry is paired with entry 0. For each pair it looks up allocation details for both patterns and compares the end of the first with the start of the second.

The gap is in what counts as "the next" entry. The loop uses raw positions, so `shiftpattern[a + 1]` is the neighbour even when it is blank or "-Select". In that case `shiftPatternID1` stays at the zero it was just reset to, and as the comment above the declarations says, the pair is then not checked. The same happens one step later, when the unfilled slot is the current entry and `shiftPatternID` stays zero. One unfilled slot therefore removes two comparisons and puts nothing in their place.

Take `shiftPatternValue` as "5*7*-Select" with names "A*B*-Select". At present index 0 pairs 5 with 7, which is fine. Index 1 pairs 7 with "-Select", so the second ID is zero and nothing is compared. Index 2 takes the wrap branch, sets the second ID to 5 but leaves the current ID at zero, so again nothing is compared. Pattern 7 is never held against pattern 5, and if 5 and 7 do not overlap in that first order the answer is "Success", even when 7 runs into 5 on the way round.

A gap in the middle behaves the same way. With "5**9", index 0 pairs 5 with a blank, index 1 pairs the blank with 9, and index 2 pairs 9 with 5. The step from 5 to 9 is missed. A value that merely ends in '*' also splits into a blank last entry, so a harmless trailing separator is enough to lose the wrap comparison.

I want the loop to walk only the chosen entries. The simplest shape is to work out the positions that hold a pattern first, then pair each with the following one in that shorter list, wrapping with a remainder. For "5*7*-Select" the positions are 0 and 1, giving 5 to 7 and then 7 to 5. For "5**9" they are 0 and 2, giving 5 to 9 and then 9 to 5. Every pair the loop now forms has a real pattern entry on both sides.

I keep positions rather than a filtered copy of the IDs because the names are matched by index in the original arrays. Filtering the pattern list alone would shift it against `RotationID`, and the message for "5**9" would name the blank slot instead of the third entry. Holding the position lets me read both arrays at the same place, so the overlap message still names the two entries that were actually compared.

The other way would be to leave the loop as it is and have it scan forward from `a` until it meets a filled entry. That needs the wrap handled inside the scan, plus a separate skip when the current entry itself is unfilled, and the existing if/else already spells the wrap out at length. Collecting the positions once lets the remainder replace both branches, and the repeated tests for "" and "-Select" shrink to a single test in a small private method.

Converting the text to numbers stays inside the loop. If I parsed everything up front, a malformed entry late in the rotation would fail the request before an earlier overlap could be reported, whereas today the earlier pair is handled first. Collecting positions only looks at the strings, so that order is kept. I also keep the test for an unfilled slot exactly as it is, an exact match on "" or "-Select"; an entry of "0" still counts as a pattern ID and goes through the lookup as before.

Some edge cases follow from the new shape. A rotation with one chosen pattern, such as "5*-Select", now gives one position, and the remainder pairs it with itself. That is what a plain "5" already gets, since its only entry is also the last and pairs with entry 0. So "5*-Select" can now be reported as an overlap where it used to pass, which is right if the unfilled slot means nothing. With no chosen entry the list is empty, the loop body never runs, and the remainder is never taken with a count of zero, so the page still writes "Success".

Names change slightly too. At present `RotationID[a]` is read for every entry, so a name list shorter than the pattern list fails with an index error even when the entry without a name is blank. Reading names only at chosen positions means "5*7*" with names "A*B" now goes through. A chosen pattern without a name still fails as it does now, and I leave that alone, because a missing name there means the two values do not line up.

A pattern that has no allocation rows is a different matter. Its shift ID stays zero and its pairs remain unchecked, as the comment on the IDs will still say. It was chosen deliberately, so skipping past it would be a guess about what an empty pattern means in a rotation. I take an unfilled slot to carry no meaning of its own, probably just a dropdown nobody set; I would not extend that to a pattern someone picked.

Tests should pin the pairs that reach the comparison: "5*7*-Select" and "5*7*" must both check 7 against 5, "5**9" must check 5 against 9 and name the first and third entries, "5*-Select" must match "5", and a fully filled rotation must produce the same pairs in the same order as today. An empty value and one made only of "-Select" entries should both give "Success". The header comment and the two comments that describe blank entries have to be reworded, since they explain the old skipping behaviour.

@@ -1,12 +1,15 @@
 /*
  * Checks a rotation of shift patterns, given in the query string, for overlapping shifts between
  * each pattern and the next, wrapping from the last pattern back to the first. Pattern IDs and
- * display names come from two '*'-separated query values that are paired by index. For each pair,
+ * display names come from two '*'-separated query values that are paired by index. Blank and
+ * "-Select" entries are passed over, so the patterns on either side of one are compared with each
+ * other. For each pair,
  * the last allocation row of the current pattern and the first row of the next are passed to
  * CheckShiftOverLapping. The first overlap ends the response with a message naming both entries;
  * otherwise the page writes "Success".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,49 +38,34 @@
             RotArrayID = Convert.ToString(Request.QueryString["rost"]);
         }
         char[] splitchar = { '*' };
-        // RotationID is read at the same indexes as shiftpattern, so both query values must hold
-        // at least as many entries as shiftPatternValue.
+        // RotationID is read at the same indexes as the selected entries of shiftpattern, so it
+        // must hold a name at every position where a pattern is selected.
         string[] RotationID = RotArrayID.Split(splitchar);
         string[] shiftpattern = rotArray.Split(splitchar);
-        // These IDs are reset for each pair, so a blank or "-Select" entry, or a pattern with no
-        // allocation rows, leaves them at zero and that pair is not checked.
+        // Blank and "-Select" entries are left out here, so the patterns on either side of one
+        // become neighbours and are compared with each other.
+        List<int> selected = GetSelectedPositions(shiftpattern);
+        // The shift IDs are reset for each pair, so a pattern with no allocation rows leaves its
+        // ID at zero and that pair is not checked.
         int shiftID = 0;
         int shiftID1 = 0;
         int shiftPatternID = 0;
         int shiftPatternID1 = 0;
         string Shiftname = "";
         string Shiftname1 = "";
-        for (int a = 0; a < shiftpattern.Length; a++)
+        for (int a = 0; a < selected.Count; a++)
         {
             shiftID = 0;
             shiftID1 = 0;
-            shiftPatternID = 0;
-            shiftPatternID1 = 0;
-            Shiftname = RotationID[a];
-            // The last entry pairs with the first to close the loop; with three patterns the pairs
-            // are 0-1, 1-2 and 2-0, and a single pattern is paired with itself.
-            if (a == shiftpattern.Length - 1)
-            {
-                if (shiftpattern[0] != "" && shiftpattern[0] != "-Select")
-                {
-                    shiftPatternID1 = Convert.ToInt32(shiftpattern[0]);
-                }
-                Shiftname1 = RotationID[0];
-                Shiftname = RotationID[a];
-            }
-            else
-            {
-                if (shiftpattern[a + 1] != "" && shiftpattern[a + 1] != "-Select")
-                {
-                    shiftPatternID1 = Convert.ToInt32(shiftpattern[a + 1]);
-                }
-                Shiftname1 = RotationID[a + 1];
-
-            }
-            if (shiftpattern[a] != "" && shiftpattern[a] != "-Select")
-            {
-                shiftPatternID = Convert.ToInt32(shiftpattern[a]);
-            }
+            // The last selected entry pairs with the first to close the loop; with three selected
+            // patterns the pairs are 0-1, 1-2 and 2-0, and a single pattern is paired with itself.
+            int current = selected[a];
+            int next = selected[(a + 1) % selected.Count];
+            shiftPatternID = Convert.ToInt32(shiftpattern[current]);
+            shiftPatternID1 = Convert.ToInt32(shiftpattern[next]);
+            // Names are read at the original positions, so a message names the entries compared.
+            Shiftname = RotationID[current];
+            Shiftname1 = RotationID[next];
             ShiftAllocationEvendata Shdt = new ShiftAllocationEvendata();
             DataSet ShtotDt = new DataSet();
             ShtotDt = Shdt.SelectShiftPattern_ShiftAllocDetails(shiftPatternID);
@@ -112,12 +100,31 @@
                 return;
             }
         }
-        // Reached after every pair passes; an empty query splits into one blank entry, whose IDs
-        // stay zero, so it also gives "Success".
+        // Reached after every pair passes; an empty query, or one where no pattern is selected,
+        // has no pairs to check, so it also gives "Success".
         Response.Clear();
         Response.Write("Success");
         Response.End();
     }
     #endregion Events
 
+    #region Private Methods
+
+    // Returns the indexes of the entries that hold a pattern, in rotation order. Indexes are
+    // returned instead of values so that the display names can be read at the same positions.
+    private static List<int> GetSelectedPositions(string[] shiftpattern)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < shiftpattern.Length; i++)
+        {
+            if (shiftpattern[i] != "" && shiftpattern[i] != "-Select")
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    #endregion Private Methods
+
 }
